Element data can only describe part of a style. Border, padding, overflow, alignment and the normal and active states are read, but margin, content offset, bold or italic text and clipping are ignored, word wrap is always on, and a button cannot define hover, focused or "on" looks. Let the data set these through keys named margin, contentOffset, fontStyle, clipping, wordWrap, hover, focused, onNormal, onHover, onActive and onFocused. A button state that omits its background or text colour should look like the normal state. Data without these keys must behave as it does today.

The style filler copies a fixed handful of things from the raw data into a GUIStyle. It reads border, padding and overflow when their parent key exists, always copies the alignment, reads the active and normal states, and finishes by setting wordWrap to true. Anything else that the data says about the style is silently dropped, even though GUIStyle has a direct field for it.

The two gaps that matter most are layout and button feedback. On the layout side there is no way to give a margin, shift the content, make text bold or italic, choose clipping, or keep a short caption on one line. On the feedback side only normal and active are read, so hover, focused and the whole "on" family keep whatever the widget starts with, and the one exception is the on-normal text colour, which the button branch sets to white.

That white colour decides where the new states have to be read. The button branch calls SetNormalTxtColor and SetOnNormalTxtColor with COLOR_WHITE. If I read onNormal inside fillGUIStyle, which for buttons probably runs before those calls, the white would overwrite a colour the data asks for. So I read the button states straight after the two colour calls, in their own method, fillButtonStates.

Reading them there also settles the fallback. A designer who wants a different hover picture will often give only a background. Leaving the text colour at the style's own default would make the caption change colour for no stated reason. Taking missing parts from gs.normal at that moment gives the colour the button actually shows, which is white provided SetNormalTxtColor writes to the same mystyle. That is probably so, but it still has to be checked in the widget.

I considered letting onHover fall back to hover, onActive to active and so on. That reads nicely until the data gives onHover without hover: the fallback would then be an unfilled state rather than something visible. One rule for all six states, "missing means normal", is easier to explain and has no such hole.

I deliberately keep the existing active and normal blocks as they stand. They load the background and convert the colour whenever the parent key exists, without asking whether each part is there. Moving them onto the fallback rule would alter what a half-filled active state produces today, and normal cannot fall back to itself. The new rule therefore applies only to states that are not read at present.

I also leave the button's normal colour alone. Data may well carry a normal.textColor that the white call overrides, and honouring it now would recolour existing buttons. That is a separate decision, so the normal caption stays white and only the new states can say otherwise.

Margin has the same four-sided shape as border, padding and overflow. Today those are three blocks of identical form that differ only in the key. A fourth copy would be the point where a typo slips in, so I fold them into fillRectOffset, which takes the target RectOffset and the key. It keeps the parent-key check and reads the same left, right, top and bottom dotted keys, so the three existing offsets come out the same. The present code already assigns through gs.border.left, so writing through the passed RectOffset relies on nothing new.

The text options go in fillTextLayout, called right after the alignment. contentOffset takes integer x and y, like the other numbers here. fontStyle accepts bold, italic, boldItalic and normal, and clipping accepts clip and overflow. A word outside those sets leaves the style's value untouched, because a misspelt option in a tutorial step should not stop the element from being built.

Word wrap needs a little care because it is on for everybody now. The new expression is true when the wordWrap key is absent and also when its value is anything but 0, so only an explicit 0 turns it off. I use a number instead of a boolean because getInt is how this code already reads scalars. Whether getInt copes with a JSON boolean is not something I want to depend on, so the header comment spells out 0.

Take a button whose data holds hover with only a background, say "ui/hover_a". Under the present lines that key is never looked at and gs.hover is left as the widget made it. Under the new lines gs.hover.background becomes the texture loaded from "ui/hover_a" by absolute path, and gs.hover.textColor becomes the normal colour, white under the assumption above. If the same data also has onNormal with only a textColor, that colour replaces the white on-normal default and the background comes from normal.

As a second example, take a label with margin left 4, right 4, top 2 and bottom 2, fontStyle "bold" and wordWrap 0. At present the margin and font style are dropped and wordWrap ends up true. Afterwards gs.margin holds 4, 4, 2 and 2, gs.fontStyle is Bold and gs.wordWrap is false. With none of those keys, the margin and font style are not touched and wordWrap is still true.

There are two risks to check. Any shipped data that already contains one of these keys has been ignored until now and will start to take effect, which is the intent but deserves a search through the data. Also, getString for a missing dotted key has to return null or an empty string for the fallback to work, which it probably does, and the font setters that run near the style fill should not reset fontStyle. Callers are unaffected in form: FTEStepView obtains the factory through getInstance and calls creatElement with the VO, and neither signature moves.

Tests should pin the no-new-keys case first: same four-sided offsets, wordWrap true, hover untouched, white on-normal text on a button. Next come a state with only a background, one with only a colour and one with both, each checked against the normal state. After that I would cover wordWrap at 0 and 1, an unknown fontStyle word that leaves the style alone, and margin read side by side with padding so that a mixed-up key shows at once.

@@ -4,8 +4,19 @@
  * Sys_Constructor. It then either copies text, font, style and rect from the VO or hands the whole
  * VO to the widget's Init. Button, hand, light and blue-next elements also give the VO the group
  * "next" when the data named none. An unmatched type returns null. fillGUIStyle copies border,
- * padding, overflow, alignment and state textures and colours from the VO's raw data into a
- * GUIStyle.
+ * padding, overflow, margin, alignment, text layout and the normal and active states from the
+ * VO's raw data into a GUIStyle. Buttons also read the hover, focused and "on" states.
+ *
+ * Optional style keys:
+ *   border, padding, overflow, margin   left, right, top and bottom as integers
+ *   contentOffset                       x and y as integers
+ *   fontStyle                           "normal", "bold", "italic" or "boldItalic"
+ *   clipping                            "clip" or "overflow"
+ *   wordWrap                            0 turns wrapping off, otherwise it is on
+ *   normal, active                      background and textColor
+ * Optional keys for buttons only, where a missing background or textColor is taken from the
+ * normal state:
+ *   hover, focused, onNormal, onHover, onActive, onFocused
  */
 using System;
 using UnityEngine;
@@ -81,6 +92,9 @@
 			    btn2.SetFont(FontSize.FONT_32, FontType.NORMAL);
 			btn2.SetNormalTxtColor(FontColor.COLOR_WHITE);
 			btn2.SetOnNormalTxtColor(FontColor.COLOR_WHITE);
+			// Read after the white defaults, so a colour given for onNormal wins over them and
+			// states without a colour inherit the one the button shows normally.
+			fillButtonStates(ue.mystyle,elvo);
 
 			E = ue;
 			ue.rect = elvo.rect;
@@ -184,35 +198,104 @@
 		return E;
 	}
 	
+	/// <summary>
+	/// Fills the states that only a button can show. The normal state must be final by now,
+	/// because the other states inherit from it.
+	/// </summary>
+	protected virtual void fillButtonStates ( GUIStyle gs, ElementVO evo  )
+	{
+		fillInheritedState(gs.hover,gs.normal,evo,"hover");
+		fillInheritedState(gs.focused,gs.normal,evo,"focused");
+		fillInheritedState(gs.onNormal,gs.normal,evo,"onNormal");
+		fillInheritedState(gs.onHover,gs.normal,evo,"onHover");
+		fillInheritedState(gs.onActive,gs.normal,evo,"onActive");
+		fillInheritedState(gs.onFocused,gs.normal,evo,"onFocused");
+	}
+
+	private void fillInheritedState ( GUIStyleState target, GUIStyleState source, ElementVO evo, string key  )
+	{
+		// A state the data does not mention keeps what the widget gave it.
+		if (evo.rawData[key] == null)
+		{
+			return;
+		}
+
+		string background = evo.getString(key + ".background");
+		if (!string.IsNullOrEmpty(background))
+			target.background = TextureMgr.instance().LoadTexture(background, TextureType.ABSPATH);
+		else
+			target.background = source.background;
+
+		string textColor = evo.getString(key + ".textColor");
+		if (!string.IsNullOrEmpty(textColor))
+			target.textColor = _Global.ARGB(textColor);
+		else
+			target.textColor = source.textColor;
+	}
+
+	private void fillRectOffset ( RectOffset offset, ElementVO evo, string key  )
+	{
+		// Runs only when the parent key exists, and the dotted keys then read its four sides.
+		if (evo.rawData[key] == null)
+		{
+			return;
+		}
+		offset.left = evo.getInt(key + ".left");
+		offset.right = evo.getInt(key + ".right");
+		offset.top = evo.getInt(key + ".top");
+		offset.bottom = evo.getInt(key + ".bottom");
+	}
+
+	private void fillTextLayout ( GUIStyle gs, ElementVO evo  )
+	{
+		if (evo.rawData["contentOffset"] != null)
+		{
+			gs.contentOffset = new Vector2(evo.getInt("contentOffset.x"), evo.getInt("contentOffset.y"));
+		}
+		// An unrecognised word leaves the style's own value in place.
+		if (evo.rawData["fontStyle"] != null)
+		{
+			switch (evo.getString("fontStyle"))
+			{
+				case "normal":
+					gs.fontStyle = FontStyle.Normal;
+					break;
+				case "bold":
+					gs.fontStyle = FontStyle.Bold;
+					break;
+				case "italic":
+					gs.fontStyle = FontStyle.Italic;
+					break;
+				case "boldItalic":
+					gs.fontStyle = FontStyle.BoldAndItalic;
+					break;
+			}
+		}
+		if (evo.rawData["clipping"] != null)
+		{
+			switch (evo.getString("clipping"))
+			{
+				case "clip":
+					gs.clipping = TextClipping.Clip;
+					break;
+				case "overflow":
+					gs.clipping = TextClipping.Overflow;
+					break;
+			}
+		}
+	}
+
 	protected virtual void fillGUIStyle ( GUIStyle gs, ElementVO evo  )
 	{
-		// Each block runs only when its parent key exists, and the dotted keys then read its four
-		// sides.
-		if (evo.rawData["border"] != null)
-		{
-			gs.border.left = evo.getInt("border.left");
-			gs.border.right = evo.getInt("border.right");
-			gs.border.top = evo.getInt("border.top");
-			gs.border.bottom = evo.getInt("border.bottom");
-		}
-		if (evo.rawData["padding"] != null)
-		{
-			gs.padding.left = evo.getInt("padding.left");
-			gs.padding.right = evo.getInt("padding.right");
-			gs.padding.top = evo.getInt("padding.top");
-			gs.padding.bottom = evo.getInt("padding.bottom");
-		}
-		if (evo.rawData["overflow"] != null)
-		{
-			gs.overflow.left = evo.getInt("overflow.left");
-			gs.overflow.right = evo.getInt("overflow.right");
-			gs.overflow.top = evo.getInt("overflow.top");
-			gs.overflow.bottom = evo.getInt("overflow.bottom");
-		}
+		fillRectOffset(gs.border,evo,"border");
+		fillRectOffset(gs.padding,evo,"padding");
+		fillRectOffset(gs.overflow,evo,"overflow");
+		fillRectOffset(gs.margin,evo,"margin");
 		
 		// Applied unconditionally, so the VO's current textAlignment always reaches the style,
 		// including the MiddleCenter forced for buttons.
 		gs.alignment = evo.textAlignment;
+		fillTextLayout(gs,evo);
 		if (evo.rawData["active"] != null)
 		{
 			// Textures are loaded by absolute path, and the colour string is converted through
@@ -225,7 +308,7 @@
 			gs.normal.background = TextureMgr.instance().LoadTexture(evo.getString("normal.background"), TextureType.ABSPATH);
 			gs.normal.textColor = _Global.ARGB(evo.getString("normal.textColor"));
 		}
-		// Word wrap is forced on for every style filled here.
-		gs.wordWrap = true;
+		// Word wrap is on for every style filled here unless the data sets wordWrap to 0.
+		gs.wordWrap = evo.rawData["wordWrap"] == null || evo.getInt("wordWrap") != 0;
 	}
 }
